A status effect card can only describe a fixed duration today. Designers who want an effect that lasts "two to four rounds" have to make several near-identical cards and pick between them somewhere else. The card should be able to give a range: a shortest and a longest duration. Each built effect then gets a random duration from that range, inclusive at both ends.

Existing cards must behave exactly as now. Infinite effects must stay infinite. Other code should be able to ask for the longest possible duration without building an instance.

The `Instance` getter builds a fresh `DataObject` every time it is read. It writes the inspector's `Duration` field, unchanged, into both the `Time` and the `Duration` keys. The comment above those two writes says as much: a card with Duration 3 starts with 3 in each key. So the only way for two applications of "the same" effect to last different lengths is to have two cards. Because the object is rebuilt on every read, the getter is already the natural place for per-application variation. A roll made there lands in exactly one built effect and never leaks into the asset.

I want the stored format to stay the same. The keys `Time` and `Duration` keep holding a single int, and both still receive the same value, because the starting `Time` is meant to match the `Duration` it counts down from. The difference is only where that int comes from. I take the fixed field when no range applies, and a roll from the range when one does. I pull that choice into a private `RollDuration` helper and call it once into a local before the two writes. Calling it once per write would roll twice and could leave `Time` and `Duration` disagreeing, so the single local matters.

For the inspector, I keep `Duration` as the lower bound rather than adding a separate minimum field. Existing assets then keep their meaning without any migration. Two new serialized fields follow it: a `RandomizeDuration` toggle and a `MaxDuration` upper bound. The toggle defaults to false and `MaxDuration` to -1. Every existing card therefore deserializes into the "no range" state and builds exactly what it builds now. I could make the range implicit, active whenever `MaxDuration` exceeds `Duration`, with no toggle. But a designer who leaves a stale maximum behind would then silently get random durations, and an explicit switch is easier to read in the inspector. The `Duration` tooltip needs updating too, since it is now also the shortest roll. The file's header comment also needs a sentence, because the rolled duration is now part of what varies between reads.

The range is only valid under three conditions: the toggle is on, `Duration` is not infinite, and `MaxDuration` is strictly greater than `Duration`. I put that in a public `HasRandomDuration` property so the rule is written once. Infinite effects use -1. With `Duration` -1 and a maximum of 5, a roll from -1 to 5 would sometimes turn an infinite effect into a 0-round or 3-round one, which is nonsense, so a negative `Duration` disables the range. A `MaxDuration` of -1 could be read as "up to infinite", but there is no sensible distribution for that, so it also means no range. A maximum equal to or below `Duration` is a degenerate or inverted range, and I fall back to the fixed `Duration` instead of swapping bounds. Swapping would quietly reinterpret what the designer typed.

I considered clamping `MaxDuration` in an `OnValidate` callback. The base `DataCard` probably has its own editor hooks, and redeclaring a Unity message in the subclass could shadow one. Handling the invalid cases at read time in `HasRandomDuration` is safer and needs no assumptions about the base class.

The roll itself uses `UnityEngine.Random.Range` with the integer overload. That overload excludes its upper bound, so I pass `MaxDuration + 1` to make the maximum reachable, and a comment says why. I qualify the call with `UnityEngine` explicitly. The file imports `UnityEngine` but no `System` namespace beyond `System.Collections.Generic` and `System.Linq` today, so `Random` would resolve correctly, but an added `using System;` later would make a bare `Random` ambiguous.

Once `Instance` can vary, any code that wants to describe the effect, such as an ability tooltip showing "lasts up to N rounds", should not build an instance and read a random sample. So I expose `MaxPossibleDuration`. It is the maximum when a range applies and `Duration` otherwise, so it still reports -1 for infinite effects. The minimum is simply `Duration`, which is already public. Callers elsewhere in the program only read `IsBeneficial` from the card and hold references to it in fields and lists, so nothing they use changes.

Some examples. Take a card with `Duration` 3 and the toggle off. Today it writes 3 to `Time` and 3 to `Duration`, and afterwards it writes the same. With `Duration` 2, `MaxDuration` 4 and the toggle on, each read of `Instance` calls `Range(2, 5)` and writes one value from 2, 3 or 4 into both keys. With `Duration` -1, `MaxDuration` 5 and the toggle on, `HasRandomDuration` is false and both keys get -1, exactly as today. With `Duration` 3, `MaxDuration` 2 and the toggle on, the range is inverted, so both keys get 3.

A test should cover several things. A default card still yields `Time` equal to `Duration` equal to the field value. For a valid range, over many reads every rolled value falls within both bounds inclusive, both endpoints eventually appear, and `Time` always equals `Duration` within a single object. Infinite, equal-bound and inverted-bound cases must all return the fixed `Duration`. `MaxPossibleDuration` must match the maximum only when `HasRandomDuration` holds. Seeding `UnityEngine.Random.InitState` makes the range test deterministic.

Nothing else in the getter moves. The other keys and the effect list are written in the same order from the same fields, and the roll only touches the two duration keys.

@@ -2,7 +2,8 @@
  * Turns status effect settings into a generic DataObject whose values are keyed by StatusAttr
  * names. The inspector fields set stacking, removal, duration, turn timing and trigger behaviour,
  * and the Instance getter writes each into the object one key at a time, ending with the effect
- * list. Each read of Instance builds a fresh object.
+ * list. Each read of Instance builds a fresh object; when a duration range is enabled, each read
+ * also rolls its own duration within that range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,14 @@
     public bool ShowEffectPopup = true;
 
     [Header("Duration")]
-    [Tooltip("How many rounds this status effect lasts for. -1 is Infinite.")]
+    [Tooltip("How many rounds this status effect lasts for. -1 is Infinite. When RandomizeDuration is on, this is the shortest duration that can be rolled.")]
     public int Duration = -1;
+
+    [Tooltip("Whether the duration is rolled between Duration and MaxDuration each time the effect is built")]
+    public bool RandomizeDuration;
+
+    [Tooltip("Longest duration that can be rolled (inclusive). Ignored unless RandomizeDuration is on, Duration is not infinite and this is greater than Duration.")]
+    public int MaxDuration = -1;
     public bool ReducesDurationOnEndOfTurn = true;
 
     [Tooltip("Whether abilities can remove this effect")]
@@ -57,6 +64,17 @@
     [Header("Effects")]
     public List<CompositeEffectData> Effects = new List<CompositeEffectData>();
 
+    /// <summary>
+    /// True when a built instance gets a duration rolled from a range instead of the fixed Duration.
+    /// Infinite durations and empty or inverted ranges never roll.
+    /// </summary>
+    public bool HasRandomDuration => RandomizeDuration && Duration >= 0 && MaxDuration > Duration;
+
+    /// <summary>
+    /// Longest duration a built instance can have; equals Duration when no range applies.
+    /// </summary>
+    public int MaxPossibleDuration => HasRandomDuration ? MaxDuration : Duration;
+
     protected override DataObject Instance
     {
         get
@@ -71,10 +89,12 @@
             statusEffect.UpdateValue(StatusAttr.CanStack.ToString(), CanStack);
             statusEffect.UpdateValue(StatusAttr.CombineGroup.ToString(), CombineGroup);
             statusEffect.UpdateValue(StatusAttr.CanRemove.ToString(), CanBeRemoved);
-            // Duration is stored under both Time and Duration, so a card with Duration 3 starts
-            // with 3 in each key.
-            statusEffect.UpdateValue(StatusAttr.Time.ToString(), Duration);
-            statusEffect.UpdateValue(StatusAttr.Duration.ToString(), Duration);
+            // The duration is rolled once and stored under both Time and Duration, so a card with
+            // Duration 3 and no range starts with 3 in each key, and a ranged card gets the same
+            // rolled value in both.
+            var duration = RollDuration();
+            statusEffect.UpdateValue(StatusAttr.Time.ToString(), duration);
+            statusEffect.UpdateValue(StatusAttr.Duration.ToString(), duration);
             statusEffect.UpdateValue(StatusAttr.Buff.ToString(), IsBeneficial);
             statusEffect.UpdateValue(StatusAttr.Hidden.ToString(), IsHidden);
             statusEffect.UpdateValue(StatusAttr.IsTile.ToString(), IsTile);
@@ -91,4 +111,18 @@
             return statusEffect;
         }
     }
+
+    /// <summary>
+    /// Picks the duration for one built instance. Without a valid range this is Duration itself.
+    /// </summary>
+    private int RollDuration()
+    {
+        if (!HasRandomDuration)
+        {
+            return Duration;
+        }
+        // The integer overload of Range excludes its upper bound, so one is added to make
+        // MaxDuration reachable.
+        return UnityEngine.Random.Range(Duration, MaxDuration + 1);
+    }
 }
